An attack's critical chance and multiplier come only from the units' passive skills, so a special move or bullet cannot be more prone to critical than a normal hit. Let a single attack carry its own critical chance and multiplier, which passive skills then build on. It must never make a critical weaker than a plain hit. Attacks that set nothing must behave as today.

The critical calculation starts with a chance of 0 and a multiplier of 0, then goes through the attacker's Critical passives, adding up chances and keeping the largest param_f2. The attack itself never enters into it: the desc holds results such as bIsCritical and fCriticalDmg, but nothing that goes into the roll. A heavy special from a unit without a Critical passive therefore starts at 0% and stays there, whatever the move is meant to be.

The natural place for the new input is those two starting values. If they come from the desc, the rest of the calculation can stay as it is: skill chances add on top, the larger multiplier wins, and the target's CriticalReduceChance, which the existing comment describes as lowering the total, applies to the attack's own chance too. A flag that forces a critical would be simpler, but it would bypass that reduction and allow only always or never. Adding to fCriticalDmg afterwards does not work either, since it changes the damage but not how often a critical happens.

Chance and multiplier only make sense together. A chance without a multiplier would leave the starting multiplier at 0, and the damage code multiplies damage by fCriticalDmg, so such a critical would wipe out the hit. I therefore keep both values private and set them through one method, SetOwnCritical, which raises a multiplier below 1 to 1. A chance of 0 or less clears both; otherwise a call with 0% and 2.0 would quietly strengthen criticals that come from passives alone.

Take an attack set to 30% and 1.8. With no Critical passive, the calculation starts and ends its skill pass at 0% and 0.0 today; with the new start it has 30% at 1.8, so a critical on 100 damage gives 180 before any guard. With one passive of 10%/1.5, today's result is 10% at 1.5, and the new one is 40% at 1.8. An attack that never calls the method still starts from 0 and 0.0, so its numbers do not move. One consequence is that an attack with its own chance probably draws from the attacker's critical random stream even when the unit has no Critical passive; that happens only for attacks that opt in, but whoever uses it should check it against anything that expects the streams to stay in step.

The setting has to be in place before ComputeCriticalAndGuard runs, which the method's summary says. The calculation only reads the two values, so a reused desc keeps them, and a MemberwiseClone copy carries them as well. Tests should pin down an unset desc matching today's chance and multiplier, the 30%/1.8 case with and without a passive, a multiplier of 0.5 being treated as 1, and a chance of 0 clearing an earlier setting.

@@ -30,6 +30,10 @@
 	public bool bIsGuard = false;
 	public float fGuardDmg = 1.0f;
 
+	// この攻撃自身のクリティカル(SetOwnCritical で設定. 発生率 0 は設定なし)
+	private float fOwnCriticalChance = 0.0f;
+	private float fOwnCriticalDmg = 0.0f;
+
 	public AttackDesc( int dmg, eAttackType type = eAttackType.Normal )
 	{
 		damage = dmg;
@@ -42,8 +46,28 @@
 	}
 
 	/// <summary>
+	/// この攻撃自身のクリティカルを設定する. ComputeCriticalAndGuard より前に呼ぶこと.
+	/// chance が発生率(%)、dmg がダメージ倍率(1.0 未満は 1.0 として扱う).
+	/// chance が 0 以下なら設定なしに戻す.
+	/// </summary>
+	public void SetOwnCritical( float chance, float dmg )
+	{
+		// Clear both together: a multiplier left without a chance would still raise the
+		// criticals that come from passive skills.
+		if( chance <= 0.0f )
+		{
+			fOwnCriticalChance = 0.0f;
+			fOwnCriticalDmg = 0.0f;
+			return;
+		}
+		fOwnCriticalChance = chance;
+		fOwnCriticalDmg = Mathf.Max( dmg, 1.0f );
+	}
+
+	/// <summary>
 	/// 攻撃側のクリティカル、受ける側のガードをパッシブスキルと各ユニットの乱数で決める.
 	/// param_f1 が発生率(%)、param_f2 がダメージ倍率.
+	/// SetOwnCritical の設定があれば、クリティカルはその値にパッシブスキルを重ねる.
 	/// </summary>
 	public void ComputeCriticalAndGuard( UnitController attacker, UnitController target )
 	{
@@ -58,9 +82,11 @@
 			return;
 
 		// クリティカル
-		float chance = 0.0f;
-		float rate = 0.0f;
-		// Chances add up while the multiplier is the largest param_f2: skills of 10%/1.5 and
+		// Start from the attack's own critical, 0% and 0.0 when none is set: an attack of 30%/1.8
+		// with one skill of 10%/1.5 gives 40% at 1.8.
+		float chance = fOwnCriticalChance;
+		float rate = fOwnCriticalDmg;
+		// Chances add up while the multiplier is the largest, own or param_f2: skills of 10%/1.5 and
 		// 15%/2.0 give 25% at 2.0. CriticalAddDmg 0.3 makes 2.3, the target's CriticalReduceChance
 		// 5 leaves 20, and a roll of 20 or less crits.
 		foreach( PassiveSkillInfo info in attacker.parameter.GetPassiveSkill( eUnitPsvSkill.Critical, attacker, target ) )
